The steps that detach the controller from a grid's click and config-change events are written out twice, once for dropping the second grid after login and once for re-subscribing. Keep them in a single place so the two cannot drift apart, with behaviour unchanged.

The controller listens to two events on each grid, PriceControlClick and DealingViewConfigUpdated. The pair of statements that detaches those handlers appears once in the post-login branch that drops fxPriceGrid2, and again in the loop at the start of SubscribeToEvents. If a third event is ever handled, both copies need the extra line. Missing it in the post-login branch would be easy to overlook: the grid leaves fxPriceGrids and the field becomes null, yet the grid would still hold a delegate to this controller and could keep calling it.

I want one private method that takes a grid and detaches both handlers, called from both spots. Calling SubscribeToEvents again after login would not do the job, because it walks fxPriceGrids and the second grid has already been taken out of that list by then. Clearing the list differently or reordering the branch would change more than the duplication calls for. Putting the method directly above SubscribeToEvents keeps the detaching next to the code that attaches, where someone adding an event is most likely to look.

Take a controller with two grids and HideTradeTickModule false. Today fxPriceGrid2 is removed from the list, loses its click handler, then its config handler, and the field is set to null. Afterwards the same four things happen in the same order, with the middle two inside the shared method. With HideTradeTickModule true, or with no second grid, the branch is skipped just as now. Detaching a handler that was never attached is harmless for an ordinary C# event, so the first run of SubscribeToEvents is still safe.

The detach loop stays inside the try, so an exception from a grid still passes through the finally. The method is private, so FullBookViewController and the two price ladder controllers that derive from this class need no change. A test should pin down that after login with the module not hidden, a click on the former second grid raises no order request, while a click on the primary grid still raises exactly one when the builder returns a request.

@@ -168,8 +168,7 @@
             if (!AppData.UserPermissionsObj.HideTradeTickModule && this.fxPriceGrid2 != null)
             {
                 this.fxPriceGrids.Remove(this.fxPriceGrid2);
-                this.fxPriceGrid2.PriceControlClick -= this.OnPriceControlClick;
-                this.fxPriceGrid2.DealingViewConfigUpdated -= this.OnDealingViewConfigUpdated;
+                this.UnsubscribeFromEvents(this.fxPriceGrid2);
                 this.fxPriceGrid2 = null;
             }
 
@@ -203,6 +202,16 @@
             {
                 PriceGrid.HandlePreferredProviderChange();
             }
+        }
+
+        /// <summary>
+        /// Detaches this controller's handlers from one grid. Every event that SubscribeToEvents
+        /// attaches must be detached here as well.
+        /// </summary>
+        private void UnsubscribeFromEvents(FXPriceGrid PriceGridObj)
+        {
+            PriceGridObj.PriceControlClick -= this.OnPriceControlClick;
+            PriceGridObj.DealingViewConfigUpdated -= this.OnDealingViewConfigUpdated;
         }
 
         private void SubscribeToEvents()
@@ -213,8 +222,7 @@
             {
                 foreach (FXPriceGrid PriceGrid in this.fxPriceGrids)
                 {
-                    PriceGrid.PriceControlClick -= this.OnPriceControlClick;
-                    PriceGrid.DealingViewConfigUpdated -= this.OnDealingViewConfigUpdated;
+                    this.UnsubscribeFromEvents(PriceGrid);
                 }
             }
             finally
